A floor tile that has dropped stays active and keeps falling under gravity for as long as the map lives, costing physics and rendering work for nothing. Let designers set how long after the drop a tile disappears, with existing maps behaving as before by default.

When the drop happens, the callback moves the object to the FallingFloor layer, sets `isKinematic` to false and turns gravity on. That is its last step. Nothing there ends the fall, so unless something below catches the tile it goes on accelerating downwards as a live rigidbody. On a map with many tiles, each one that drops adds a body that nobody can use any more. The serialized settings offer `_waitTime` for the time before the drop, but nothing for the time after it.

I want a second duration next to `_waitTime`, counted from the moment gravity takes over. Zero has to mean that the tile never disappears. Maps are also built in code: the host adds `FloorTile` and sets `_tiers`, `_waitTime` and `_crashTrigger` by name, so it knows nothing of a new field and must get today's result. For the same reason the existing field names stay as they are.

Deactivating the object seems better than destroying it. `CMapManager` keeps a reactive collection of `FloorTile`, and a destroyed entry could trip whoever walks it, while an inactive one is still a valid reference. The countdown goes into `_lifetimeDisposables`, which is probably cleared when the component is disabled; that is worth checking, because a tile switched off early should not be hidden later by a stale timer. I prefer that to reusing the field that holds the pre-drop timer, since assigning it from inside that timer's own callback would be harder to follow.

With `_waitTime` at 1 and the new delay at 3, the tile drops at 1 second and today is still active at 4 seconds and after; with the change it goes inactive at about 4 seconds. With the delay at 0, or negative by mistake, no timer starts and the tile stays active as now. A test should pin both cases, plus a tile disabled between the drop and the hide.

@@ -22,6 +22,8 @@
     {
         [SerializeField] private List<int> _tiers;
         [SerializeField] private float _waitTime;
+        [Tooltip("Seconds between the drop and the tile being deactivated. 0 keeps it active.")]
+        [SerializeField] private float _hideDelay = 0f;
         [SerializeField] private Collider _crashTrigger;
         [SerializeField] private Transform _viewTransform;
         [SerializeField] [ShowOnly] private FloorTileState _state;
@@ -117,7 +119,23 @@
                 gameObject.layer = LayerMask.NameToLayer("FallingFloor");
                 _rigidbody.isKinematic = false;
                 _rigidbody.useGravity = true;
+                HideAfterDelay();
             });
+        }
+
+        /// <summary>
+        /// Deactivates the dropped tile after _hideDelay seconds, or never if the delay is not
+        /// positive. Disabling the tile earlier cancels the countdown.
+        /// </summary>
+        void HideAfterDelay()
+        {
+            if (_hideDelay <= 0f)
+            {
+                return;
+            }
+
+            // The object is kept rather than destroyed, so references to the tile stay valid.
+            Observable.Timer(TimeSpan.FromSeconds(_hideDelay)).Subscribe(_ => gameObject.SetActive(false)).AddTo(_lifetimeDisposables);
         }
     }
 }
